A siege weapon's thumbnail doesn't cope when its death overlaps with something else. If the weapon is reported dead again while the thumbnail is already dying, the effect or fade starts over and a second close is queued. If the thumbnail is closed mid-death and a new one is opened for the same weapon, the end of the old death can take the new one away. A death should play only once per opened thumbnail, and its end should remove only the thumbnail that died. Ordinary opening, closing and single deaths should stay as they are.

Dead has two paths. A shown icon calls ShowEffect, sets Widget.alpha to 0 and starts the OnDead coroutine; a hidden one goes through UIAnimationUtil.FadeOut over 0.5 seconds. Both finish the same way, with a callback that runs Close(model). So there is always a gap between the moment the weapon dies and the moment its thumbnail goes away, and nothing in these lines records that the thumb is inside that gap.

The first consequence is that Dead can be entered twice. It looks at isShowThumb and goes straight to work, so a second call plays the effect again or starts another fade on the same Widget, and in either case leaves a second callback waiting. If the icon switches between hidden and shown in between, the two calls even take different paths: a fade is running while the effect plays on top of it.

The second consequence is worse, because it reaches beyond the dying thumb. Close takes only the model, checks whether thumbnailDict contains its ModelKey, and hands the model to BattleUIThumbBase.Close. That is right for a caller who means "whatever thumbnail this weapon has now". It is wrong for a delayed callback that means "this thumb, the one I just finished fading". By the time the callback runs, the key may belong to somebody else.

Take a weapon whose key I'll call K, with a hidden icon. Dead starts the 0.5 second fade on thumb A. At 0.2 seconds the weapon's owner closes A, and at 0.3 seconds it opens thumb B for K. At 0.5 seconds A's callback, if the fade outlives the close, runs Close(model), finds K present and closes B, which has done nothing wrong. With the new check, the callback looks up K, gets B, sees that B isn't the thumb it belongs to, and leaves it alone. Weapon does call Open, Close and Dead separately and keeps the result of Open, so losing B behind its back leaves it holding a closed thumb.

For the repeated call, suppose Dead arrives at 0 and again at 0.3 seconds on a hidden icon. Today that means two fades, with callbacks due at about 0.5 and 0.8 seconds; the first closes the thumb and the second looks up the key again, harmless only if nobody has reopened it. Under the new lines the second call returns at once, there is one fade, and the thumb closes once at about 0.5 seconds.

A plain boolean would stop the repeated call, but it isn't enough for the late callback. BattleUIController probably reuses spawned objects, which I still have to check, and then the same component can be set up again for the same weapon. A stale callback would find itself registered under K, and if the new life is also dying, a boolean would read true for both deaths. So each death gets its own object, kept in deathToken and captured by the callback. CloseAfterDeath goes ahead only if the two are the same reference, which tells an old death from a newer one without a separate counter and flag.

The token and the dictionary check cover different cases, so I keep both. The token catches the component that has been through Init again; the dictionary check catches the component that was closed and never reused, whose token still matches while another thumb holds the key. I compare with object.ReferenceEquals there because the question is purely whether it's the same component, and Unity's own equality brings in the destroyed state, which is irrelevant here. This relies on the base class storing the thumb itself under ModelKey, which is probably so, since the dictionary hands back a BattleUIThumbBase.

Init has to clear deathToken, otherwise a reused component would ignore its next death. I do that before base.Init, so the base setup already works on a thumb that counts as alive. I don't clear it when the death ends, which means a Dead call arriving after the thumb has gone is ignored as well until Init runs again. That fits the rule of one death per opening.

I considered tightening Close itself instead, or cancelling the running effect. Close is static and is used by callers who rightly mean the current thumbnail, dying or not, so narrowing it would change what they get. Cancelling the fade would need a handle that this call doesn't keep, and it would leave the ownership question open anyway. Nor do I make Open replace a dying thumb: it still counts as the weapon's thumbnail until it closes, and I say so in the comment. One limit remains: an old fade that survives reuse could still touch the Widget's alpha, and this only settles who gets closed.

Tests should pin down that a single Dead still closes the thumb on both paths, that a second Dead during either starts nothing new, and that a callback from a closed thumb leaves a newer one for the same key open. A component set up again through Init should also be able to die again, with the earlier death's callback having no effect. One assumption deserves a look: the model given to Dead must be the thumb's own, as its key is now compared with the thumb's registration; Weapon passes its WeaponModel to Open and Dead alike.

@@ -2,6 +2,8 @@
  * Opens, closes and plays out the death of a siege weapon's thumbnail. Open refuses a second thumb
  * for the same model key, spawns the prefab and runs Init, which sets the weapon sprite and makes
  * the widget opaque. Each thumb draws with its own copy of the shared material.
+ * A thumb dies once for each time it is opened, and the close that ends its death only ever takes
+ * that thumb away, never a later one opened for the same model key.
  */
 using BattleModel;
 
@@ -12,7 +14,17 @@
     /// </summary>
     public class BattleWeaponThumb : BattleUIThumbBase
     {
-        /// <summary>Null when the weapon already has a thumbnail.</summary>
+        /// <summary>
+        /// Marks the death now playing; null while the thumb is alive. Each death gets its own
+        /// object, so that the end of an old death can be told from the end of a newer one when
+        /// this component has been through Init again.
+        /// </summary>
+        private object deathToken;
+
+        /// <summary>
+        /// Null when the weapon already has a thumbnail. One that is still playing its death
+        /// counts until it closes.
+        /// </summary>
         public static BattleWeaponThumb Open(UnityEngine.GameObject anchorObject, BattleWeaponModel model)
         {
             BattleUIThumbBase thumb;
@@ -34,6 +46,7 @@
             return component;
         }
 
+        /// <summary>Closes whichever thumbnail the weapon has now, dying or not.</summary>
         public static void Close(BattleWeaponModel model)
         {
             if (!thumbnailDict.ContainsKey(model.ModelKey))
@@ -44,9 +57,21 @@
             BattleUIThumbBase.Close(model);
         }
 
-        /// <summary>A shown icon plays the death effect before it closes; a hidden one fades out.</summary>
+        /// <summary>
+        /// A shown icon plays the death effect before it closes; a hidden one fades out. Only the
+        /// first call after the thumb is opened counts, later ones are ignored.
+        /// </summary>
         public void Dead(BattleWeaponModel model)
         {
+            if (deathToken != null)
+            {
+                // The first call already plays the death and closes the thumb.
+                return;
+            }
+
+            var token = new object();
+            deathToken = token;
+
             if (isShowThumb)
             {
                 ShowEffect(EffectType.Dead);
@@ -55,7 +80,7 @@
                 Widget.alpha = 0;
                 StartCoroutine(OnDead(() =>
                 {
-                    Close(model);
+                    CloseAfterDeath(model, token);
                 }));
             }
             else
@@ -63,13 +88,39 @@
                 // A hidden icon fades out linearly over 0.5 seconds, then closes.
                 UIAnimationUtil.FadeOut(Widget, 0.5f, 0, GoEaseType.Linear, () =>
                 {
-                    Close(model);
+                    CloseAfterDeath(model, token);
                 });
             }
         }
 
+        /// <summary>
+        /// Ends one death of this thumb. Does nothing when the thumb was closed in the meantime,
+        /// even if the weapon has a new thumbnail by then.
+        /// </summary>
+        private void CloseAfterDeath(BattleWeaponModel model, object token)
+        {
+            if (!object.ReferenceEquals(deathToken, token))
+            {
+                // Init has run again since this death began.
+                return;
+            }
+
+            BattleUIThumbBase thumb;
+            if (!thumbnailDict.TryGetValue(model.ModelKey, out thumb) ||
+                !object.ReferenceEquals(thumb, this))
+            {
+                // The key is free or belongs to another thumb now.
+                return;
+            }
+
+            Close(model);
+        }
+
         protected override void Init(BattleBasicModel model)
         {
+            // A component that is set up again starts alive, whatever its last death left behind.
+            deathToken = null;
+
             base.Init(model);
 
             var param = model.ParameterModel as BattleWeaponParameterModel;
